The day-change test that checks when the daily sign-in is refused does not prove its reasons. The "garbage guide not yet done" save also drops the sign-in time, so it could be refused for having no date rather than for the guide. Nothing in the test shows that the same save, minus the one difference, would be offered the sign-in. The seven-day limit is only checked at seven, never just below it. Each refused case should differ from an offered save in exactly one condition. The offered saves should be asserted alongside the refused ones.

The test TheSignInIsOfferedOnlyAfterTheGuidesOncePerDayForSevenDays builds its saves with two helpers. Yesterday writes a guide state, a DataTimeRun.LastDate set to yesterday's day of month, spent luck spins and whatever DataSignIn text it is handed. SignedIn writes a DataSignIn with a day count, IsGarbageGuide always true and a sign-in time. The test first checks a same-day save. It then loops over four new-day saves, expecting the luck spins back and no SignInPanel each time.

The weak point is the third save in that loop, Yesterday("{\"Day\":2}"). The comment says this case is about the garbage guide not being done yet. But the JSON is not a copy of the offered save with IsGarbageGuide flipped. It has no IsGarbageGuide field at all and no Time field either. Whatever DataSignIn does with a missing time decides this case as much as the guide flag does. If a missing time reads as "already signed in today", or makes the check fail in some other way, the panel stays away and the assertion passes. It would pass even if the garbage-guide condition were never consulted. So the case can succeed for the wrong reason, and it does not pin the rule it names.

The other three cases are closer to what they claim. "Signed in today" changes only the time to DateTime.Now. "All seven days" changes only the day to 7. "Novice guide running" changes only the guide flag to true. Even so, the test never shows inside itself that the save they vary from is offered. That proof lives only in ANewDayGivesTheLuckSpinsBackAndOffersTheSignIn. A refusal test should carry its own positive control, so a reader can see that every refused case differs from an accepted one in a single field.

The seven-day bound is also only half checked. Day 7 is refused, but no case sits just under the limit. A rule that refused from day 6, or from any day above 2, would pass this test unchanged.

The same-day case has a related awkwardness. It builds a yesterday save and then rewrites it with string Replace, swapping "\"LastDate\":" plus yesterday's day for today's. That works, but the save is built differently from every other save in the file, and it hides how far back the last check lies.

My approach is to give the helpers the one knob each case needs, then express the test as a table of saves with the answer expected for each. SignedIn gets an optional garbageGuide argument that defaults to true, so ANewDay's call SignedIn(2, DateTime.Now.AddDays(-1)) writes exactly what it writes today. Yesterday gets an optional daysAgo argument that defaults to 1, and its LastDate becomes DateTime.Now.AddDays(-daysAgo).Day. With the default this is the same expression as before, so ANewDay's save is unchanged. The method keeps its name so the existing calls stay as they are. Its summary comment has to change, because with daysAgo it no longer always means yesterday.

With those arguments, the same-day case becomes Yesterday(SignedIn(2, yesterday), daysAgo: 0). For LastDate this is the same value the Replace produced, DateTime.Now.Day. The sign-in part is still the offered baseline, so the case is refused only because the date has not changed. I take DateTime.Now.AddDays(-1) once into a local, yesterday, and use it in every case but the one signed in today.

The loop becomes a list of (save, offered) pairs. The offered ones are the baseline SignedIn(2, yesterday) and SignedIn(6, yesterday), one day short of all seven. The refused ones are SignedIn(2, DateTime.Now), SignedIn(7, yesterday), SignedIn(2, yesterday, false) and the baseline with the novice guide "true". Each refused save now differs from an offered one in exactly one place: time, day count, garbage flag or guide flag. The spins assertion stays the same for every row. The panel assertion becomes Assert.Equal(offered, Panel<SignInPanel>("SignInPanel") != null). For the refused rows that is the same check as the old Assert.Null, so nothing is loosened. The exception count check stays in every iteration.

Here is what the garbage case looks like before and after. Today it writes "DataSignIn":{"Day":2}, with no flag and no time. After the change it writes "DataSignIn":{"Day":2,"IsGarbageGuide":false,"Time":"…"}, where the time is yesterday in the "s" format. That is byte for byte the offered baseline except for false in place of true. For a day of 6 the new row writes {"Day":6,"IsGarbageGuide":true,"Time":"…"} with yesterday's time and expects the panel. Day 7 with the same time expects none. Together they pin the boundary that the test name promises.

I considered a few alternatives. One was writing the garbage case as a hand-built JSON string with the time added back. That would repeat SignedIn's format in a second place and drift the next time the format changes. Another was to leave the loop as it was and only add a separate positive launch after it. That would keep the refusals apart from the saves they are meant to be compared against. A table puts each refused save right beside the accepted one it varies from, and a case that breaks the one-difference rule stands out on sight. I also thought about labelling each row with a message. But xUnit's Assert.Equal takes no message, and switching to Assert.True with text would lose the value diff that the current assertions give.

A few edge cases need care. The day-6 expectation assumes that Day counts the days already claimed, with 7 meaning all claimed, which is what the existing comment "all seven days claimed" for Day 7 implies. It probably holds for the game's sign-in rules, but a failure on that row would show directly if it does not. The relaunch inside the loop already works for four saves, so six should need nothing more. Every row runs for six seconds, which covers the five-second date check. The no-date case at the end of the test is untouched. After this change the test fails if the garbage flag is ignored, if the seven-day limit slips down by one, or if the baseline itself stops being offered.

@@ -325,13 +325,13 @@
         Assert.Equal(0, Host.ExceptionCount);
     }
 
-    /// <summary>A player whose last check was yesterday, with the luck spins used up and the sign-in as given.</summary>
-    static string Yesterday(string signIn, string guide = "false") =>
-        "{\"DataGuide\":{\"IsGuide\":" + guide + ",\"Index\":1},\"DataTimeRun\":{\"LastDate\":" + DateTime.Now.AddDays(-1).Day +
+    /// <summary>A player whose last check was yesterday (or daysAgo days ago), with the luck spins used up and the sign-in as given.</summary>
+    static string Yesterday(string signIn, string guide = "false", int daysAgo = 1) =>
+        "{\"DataGuide\":{\"IsGuide\":" + guide + ",\"Index\":1},\"DataTimeRun\":{\"LastDate\":" + DateTime.Now.AddDays(-daysAgo).Day +
         "},\"DataLuck\":{\"IsLock\":true,\"Times\":0},\"DataSignIn\":" + signIn + "}";
 
-    static string SignedIn(int day, DateTime time) =>
-        "{\"Day\":" + day + ",\"IsGarbageGuide\":true,\"Time\":\"" + time.ToString("s") + "\"}";
+    static string SignedIn(int day, DateTime time, bool garbageGuide = true) =>
+        "{\"Day\":" + day + ",\"IsGarbageGuide\":" + (garbageGuide ? "true" : "false") + ",\"Time\":\"" + time.ToString("s") + "\"}";
 
     [Fact]
     public void ANewDayGivesTheLuckSpinsBackAndOffersTheSignIn()
@@ -357,24 +357,29 @@
     [Fact]
     public void TheSignInIsOfferedOnlyAfterTheGuidesOncePerDayForSevenDays()
     {
-        // Same day: nothing changes.
-        LaunchWithSave(Yesterday(SignedIn(2, DateTime.Now.AddDays(-1))).Replace("\"LastDate\":" + DateTime.Now.AddDays(-1).Day, "\"LastDate\":" + DateTime.Now.Day));
+        DateTime yesterday = DateTime.Now.AddDays(-1);
+        // Same day: nothing changes, not even for a save that a new day would offer the sign-in.
+        LaunchWithSave(Yesterday(SignedIn(2, yesterday), daysAgo: 0));
         Run(6);
         Assert.Equal(0, Game.DataManager.DataLuck.Times);
         Assert.Null(Panel<SignInPanel>("SignInPanel"));
 
-        // A new day, but: signed in already today; all seven days claimed; garbage guide not yet
-        // done; the novice guide still running. The spins come back; no sign-in.
-        foreach (string save in new[] {
-            Yesterday(SignedIn(2, DateTime.Now)),
-            Yesterday(SignedIn(7, DateTime.Now.AddDays(-1))),
-            Yesterday("{\"Day\":2}"),
-            Yesterday(SignedIn(2, DateTime.Now.AddDays(-1)), "true") })
+        // A new day: the spins come back. The sign-in is offered once the garbage guide is done and
+        // the novice guide over, with days left to claim and none claimed today. Each refused save
+        // differs from an offered one in a single one of these: signed in already today; all seven
+        // days claimed; garbage guide not yet done; the novice guide still running.
+        foreach (var (save, offered) in new[] {
+            (Yesterday(SignedIn(2, yesterday)), true),
+            (Yesterday(SignedIn(2, DateTime.Now)), false),
+            (Yesterday(SignedIn(6, yesterday)), true),
+            (Yesterday(SignedIn(7, yesterday)), false),
+            (Yesterday(SignedIn(2, yesterday, false)), false),
+            (Yesterday(SignedIn(2, yesterday), "true"), false) })
         {
             LaunchWithSave(save);
             Run(6);
             Assert.Equal((int)Game.MyUtils.Config.BaseValue["Lucklimit"], Game.DataManager.DataLuck.Times);
-            Assert.Null(Panel<SignInPanel>("SignInPanel"));
+            Assert.Equal(offered, Panel<SignInPanel>("SignInPanel") != null);
             Assert.Equal(0, Host.ExceptionCount);
         }
 
